The check that tells keyboard navigation whether a shape's field is read-only looks only at how the property is declared. A property that is declared editable, but which the element itself refuses to change at the moment, is still reported as editable, so navigation can treat a field nobody can edit as a place to stop. The answer should reflect what can be changed on that particular element when the question is asked. Fields already reported as read-only must stay so, and the declaration-only check must keep its results. The comments describing these answers should also be correct.

The read-only verdict starts in DefaultIsReadOnly, which takes a shape and a field, finds the domain property behind the field and hands it to the private IsReadOnly with the shape's model element. That method walks the element's type descriptor properties, and on the first name match it returns whatever IsElementPropertyReadonly says. If no name matches, it returns true.

The gap is in that last step. The final line of IsElementPropertyReadonly looks at a ReadOnlyAttribute and nothing else, so the answer comes from the declaration. The property descriptor has an IsReadOnly of its own, and nobody asks it. The descriptor is obtained through GetTypeDescriptor(model), meaning for this particular element, so it is the object that can know that this element refuses the change even though the declaration allows it.

This matters because both navigators ask DefaultIsReadOnly about a shape's fields, and they use it to find out whether a shape has any editable field at all. A false "editable" therefore probably makes navigation stop on a field where the user can do nothing. I have not checked which descriptors in the designer give a stricter IsReadOnly than their attributes, but the framework lets them, and the check should respect it.

A concrete case: take an ordinary, non-calculated property with no ReadOnlyAttribute, whose descriptor reports IsReadOnly as true for this element. Under the present lines the attribute lookup does not give null. The Attributes indexer of AttributeCollection falls back to the attribute's default, and ReadOnlyAttribute.Default has IsReadOnly false. The final expression is then false or false, so DefaultIsReadOnly answers false, editable. Under the new lines IsElementPropertyReadonly still answers false, but the method goes on to return property.IsReadOnly, which is true, and the field counts as read-only.

The second case is one that must not move. The same property with a descriptor that reports IsReadOnly as false gives false from the declaration and false from the descriptor, so it stays editable. A property marked with a ReadOnlyAttribute whose IsReadOnly is true gives true at the declaration step, before the descriptor is consulted. The new question can only turn an editable verdict into a read-only one, never the reverse, and that is the direction I want.

The obvious shortcut is to add elementProp.IsReadOnly to the return expression of IsElementPropertyReadonly, and I decide against it. That method is internal and receives a bare descriptor, so a custom descriptor may well call it from its own IsReadOnly to get the declared part of the answer. If the method then asked the descriptor back, the two would call each other without end. Even without such a caller, its present results are something other code may rest on. Keeping it purely about the declaration and combining the two answers one level up, in IsReadOnly, avoids both risks.

Dropping the attribute check and trusting the descriptor alone is the other simplification. I don't take it either, because a descriptor is free to carry a ReadOnlyAttribute and still answer false from IsReadOnly. Such a field is read-only today and would become editable. Asking the declaration first and the descriptor second keeps every current read-only answer, and it skips the second question whenever the first already settles the matter.

To put the two questions side by side, the search for the descriptor has to come out of the loop. I move it into a small private helper that returns the descriptor or null, and use PropertyDescriptorCollection.Find with ignoreCase set to false. That matches names with the same case sensitivity as the present == comparison. The provider is still created on each call, and the element's descriptor is still requested each time, which is right for an answer that may change between two calls.

The null case needs care, because the two methods treat it in opposite ways. Today a missing property never reaches IsElementPropertyReadonly: the loop runs out and the result is true. IsElementPropertyReadonly itself documents that a null descriptor means editable. If I passed the helper's result straight through, every unmatched property would flip from read-only to editable. So IsReadOnly tests for null itself and returns true before it asks anything else.

Several comments are wrong or become wrong. The returns text of DefaultIsReadOnly promises false for a field that does not represent a property, while the code returns true when mappedProperty is null. The code is the sensible side there, since a field with no property behind it has nothing to edit, so I correct the text. The comment above the final call speaks only of an attribute, which is no longer the whole test. The summary of IsElementPropertyReadonly claims read-only unless an attribute with IsReadOnly false is present, yet a missing attribute yields the editable default. I rewrite it and add a line at the lookup, because the null test in the return expression invites the same misreading.

The signatures of DefaultIsReadOnly and IsElementPropertyReadonly stay as they are, so every caller compiles as before. What a caller can notice is that a field refused by its element now reports true, and a shape whose fields are all refused no longer counts as having an editable one. The summary also says the answer holds for the moment of the call, since a descriptor may change its mind and a stored verdict could go stale.

A test should use an element whose type descriptor offers a property without a ReadOnlyAttribute and with a switchable IsReadOnly, and check that DefaultIsReadOnly follows the switch on the same shape and field. Beside it belong three fixed points: a property with a ReadOnlyAttribute set to true stays read-only, a mapped property the element does not offer stays read-only, and IsElementPropertyReadonly still returns false for the switchable descriptor even while it refuses changes. That last one guards the separation which keeps the two checks from calling each other.

@@ -36,12 +36,14 @@
         }
 
         /// <summary>
-        /// Returns true if this field represents a property and that property is read only.  
+        /// Returns true if the field cannot be edited on the given shape. The answer takes in both the
+        /// declaration of the property and the present state of the shape's element, so it holds for
+        /// the moment of the call only and should not be kept.
         /// </summary>
         /// <param name="parentShape">Parent shape that holds the properties.</param>
         /// <param name="field"><see cref="ShapeField"/> associated with the property</param>
-        /// <returns>true if this field represents a property and that property is read only, false if not or the 
-        /// field does not represent a property</returns>
+        /// <returns>false only if the field represents a property that can be changed on the shape's element,
+        /// true in every other case, also when the field does not represent a property</returns>
         internal static bool DefaultIsReadOnly(ShapeElement parentShape, ShapeField field)
         {
             if (parentShape != null && field != null)
@@ -52,41 +54,63 @@
                     return true;
                 }
 
-                // Check if not mapped
+                // Check if not mapped, there is nothing to edit then
                 DomainPropertyInfo mappedProperty = parentShape.GetFieldRepresentedProperty(field);
                 if (mappedProperty == null)
                 {
                     return true;
                 }
 
-                // Check that there is a ReadOnlyAttirbute
+                // Check the declaration of the property and whether this very element
+                // lets it be changed
                 ModelElement model = (ModelElement)parentShape.ModelElement;
                 return IsReadOnly(mappedProperty, model);
             }
             return true;
         }
         /// <summary>
-        /// A property not found among the element's type descriptor properties counts as read-only.
+        /// Returns true if the property is declared read-only or if the element refuses to have it
+        /// changed at the moment. A property not found among the element's type descriptor properties
+        /// counts as read-only.
         /// </summary>
         private static bool IsReadOnly(DomainPropertyInfo domainPropertyInfo, ModelElement model)
         {
-            ElementTypeDescriptionProvider provider = new ElementTypeDescriptionProvider();
-            foreach (PropertyDescriptor property in provider.GetTypeDescriptor(model).GetProperties())
+            // IsElementPropertyReadonly takes a null descriptor for editable, so a property that
+            // was not found has to be settled here
+            PropertyDescriptor property = FindElementProperty(domainPropertyInfo, model);
+            if (property == null)
             {
-                // Check for the property name first so as not to waste time checking
-                // all the model attributes
-                if (property.Name == domainPropertyInfo.Name)
-                {
-                    return IsElementPropertyReadonly(property, domainPropertyInfo);
-                }
+                return true;
             }
 
-            return true;
+            // What is declared read-only stays read-only, whatever the descriptor says
+            if (IsElementPropertyReadonly(property, domainPropertyInfo))
+            {
+                return true;
+            }
+
+            // The descriptor was obtained for this very element, so it can refuse a change that
+            // the declaration allows
+            return property.IsReadOnly;
         }
+
         /// <summary>
-        /// A null descriptor returns false, meaning editable. Calculated properties are always
-        /// read-only. Otherwise the property counts as read-only unless a ReadOnlyAttribute with
-        /// IsReadOnly false is present.
+        /// Finds the type descriptor property of the element that has the name of the given domain
+        /// property. Upper and lower case are distinguished.
+        /// </summary>
+        /// <returns>The property descriptor, or null if the element does not offer the property</returns>
+        private static PropertyDescriptor FindElementProperty(DomainPropertyInfo domainPropertyInfo, ModelElement model)
+        {
+            ElementTypeDescriptionProvider provider = new ElementTypeDescriptionProvider();
+            return provider.GetTypeDescriptor(model).GetProperties().Find(domainPropertyInfo.Name, false);
+        }
+
+        /// <summary>
+        /// Returns true if the property is declared read-only. A null descriptor returns false, meaning
+        /// editable. Calculated properties are always read-only. Otherwise the ReadOnlyAttribute
+        /// decides, and a property without one counts as editable.
+        /// The descriptor's own IsReadOnly is left out on purpose, so that a descriptor can call this
+        /// method from there without calling itself.
         /// </summary>
         internal static bool IsElementPropertyReadonly(PropertyDescriptor elementProp, DomainPropertyInfo domainPropertyInfo)
         {
@@ -98,6 +122,8 @@
                 return true;
             }
 
+            // If the attribute is missing, the collection hands out ReadOnlyAttribute.Default,
+            // which means editable
             ReadOnlyAttribute readOnlyAttribute = elementProp.Attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
             return (readOnlyAttribute == null || readOnlyAttribute.IsReadOnly);
         }
